Two hunt tests strike before they know a monster is there. The double-attack test swipes at its fixed heights the moment the stage is clicked, with no pause before or between the swipes. The range test waits a flat half second and then reads a monster's position, so it crashes with a null reference if none has spawned yet. The stamina test can also open with a swing at height zero. These tests should wait, for a bounded time, until a monster of the stage stands. If none ever comes, they should fail with a clear assertion instead of failing by timing luck.

Three of the hunt tests here depend on monsters spawning after the stage opens. The code treats that moment in three different ways. The double-attack theory runs "click MainGUI_Ctrl Evt_Hunt_Stage 0" and then fires all five SWIPES at once, each only "drag" and "release" with no wait. Hits_Beside_A_Monster adds "wait 0.5" and then calls Live_Enemy().transform.position directly. Swipe_Until_Over checks Live_Enemy() for null and, when nothing stands, swipes at height 0.

The weakest of these is Hits_Beside_A_Monster. Live_Enemy is a FirstOrDefault, so if no "(Clone)" monster is active after half a second, the test dies with a NullReferenceException. That says nothing about range. Its sibling test, which compares level 0 with level 4, inherits the same crash.

The double-attack theory has the opposite problem. It never waits at all, even though the range helper plainly assumes that spawning takes time. If the swipes land before the first monster arrives, Assert.Contains("ENEMY_", strOut) fails for both the (0, false) and (1, true) rows, and nothing about the double strike was tested. The swipes also follow one another with no pause. Swipe_Until_Over paces its strokes with "wait 0.3", probably so that each stroke and its effect lines settle before the next one.

I want one bounded wait that every test can share: poll Live_Enemy() with "wait 0.1" up to a fixed number of times, then Assert.NotNull on the result and return it. With 50 tries that is five seconds of game time at most. An empty stage then fails at the assertion with a clear message, not at a dereference. The helper returns immediately when a monster already stands, so it changes nothing in the cases that work today.

I considered simply raising the fixed "wait 0.5" or adding a similar fixed wait to the theory. That only moves the flakiness and makes every run slower. I also considered putting the wait inside Swipe_Until_Over. That loop runs until m_objWnd_StageOver opens, though, and near the end of a stage there may be no monster at all, so an asserting wait there would fail a correct hunt. Inside that loop the null case stays as it is. I only call the wait once, before Swipe_Until_Over in the stamina test, so the first stroke has a real target.

In Hits_Beside_A_Monster I keep the "wait 0.5" and add the new wait after it. The touch lands at a fixed 1.07 to the right of the chosen monster. How many ENEMY_HIT lines come back depends on where the other monsters stand, so keeping the existing delay leaves the layout the comparison was tuned for. The wait only matters when that half second was not enough. In the theory, the swipes stay blind at the fixed SWIPES heights. The comment above SWIPES says the test strikes "without first looking for a monster", which will no longer be true, so I reword it: the test aims at no particular monster but waits until one stands.

Two examples. Suppose a run where the first monster spawns 0.7 seconds after the stage click. Today the range helper reads Live_Enemy() at 0.5 seconds, gets null and throws. With the new wait it polls twice more, finds the clone at about 0.7 seconds and touches beside it as intended. In the same run, the theory today swipes all five heights at time zero, prints no "ENEMY_" line and fails Assert.Contains. With the change it waits until about 0.7 seconds, then swipes with 0.3 seconds between strokes, and the "HUNT_ATTACK_DOUBLE" check gets to measure what it is meant to.

No assertion is loosened; the new Assert.NotNull only adds a check. The Run output from the extra "wait 0.3" commands is probably added to strOut like the rest. That can add late effect lines from the strikes, including a double strike's, which is what the bDouble comparison wants to see. Stage selection, the bought and toggled flags, and the hit-counting prefix all stay as they are.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// These are heights for fixed horizontal swipes, so the double-attack test strikes without
-	/// first looking for a monster.
+	/// aiming at any one monster. It still waits until a monster stands before the first swipe.
 	/// </summary>
 	private static readonly string[] SWIPES = { "0.6", "-0.4", "-1.4", "-2.4", "-3.4" };
 
@@ -25,6 +25,20 @@
 
 	// A monster of the stage still standing (not the scene's template), or null.
 	private static UnityEngine.GameObject Live_Enemy() => UnityEngine.Player.Objects.FirstOrDefault(o => o.active && o.GetComponent<Enemy_Object>() != null && o.name.EndsWith("(Clone)"));
+
+	// Waits until a monster of the stage stands and returns it. The test fails if none comes
+	// within nTries waits of 0.1 seconds, rather than striking at an empty stage.
+	private UnityEngine.GameObject Wait_For_Enemy(int nTries = 50)
+	{
+		UnityEngine.GameObject objEnemy = Live_Enemy();
+		for (int i = 0; i < nTries && objEnemy == null; i++)
+		{
+			Run("wait 0.1");
+			objEnemy = Live_Enemy();
+		}
+		Assert.NotNull(objEnemy);
+		return objEnemy;
+	}
 
 	private void Swipe_Until_Over(HuntGUI_Ctrl cHunt)
 	{
@@ -43,6 +57,8 @@
 		Assert.Equal(DataManager.GAME_STATE.HUNT, DataManager.m_nGameState);
 		int nGold = DataManager.Point_Data.nGold_Point;
 		HuntGUI_Ctrl cHunt = m_cScene.Get<HuntGUI_Ctrl>();
+		// The first swipe aims at a monster, so one must stand before the hunt is played.
+		Wait_For_Enemy();
 		Swipe_Until_Over(cHunt);
 
 		Assert.True(cHunt.m_objWnd_StageOver.active);
@@ -64,9 +80,12 @@
 		AddOnDataManager.nHUNT_ATTACK = nBought;
 		AddOnDataManager.bHUNT_ATTACK_ON = true;
 		Run("click MainGUI_Ctrl Evt_Btn_Hunt", "click MainGUI_Ctrl Evt_Hunt_Stage 0");
+		// Swipes made before any monster spawns hit nothing and test nothing.
+		Wait_For_Enemy();
 		string strOut = "";
+		// Each swipe gets time to land, as in Swipe_Until_Over, before the next one starts.
 		foreach (string y in SWIPES)
-			strOut += Run("drag -3 " + y + " 3 " + y, "release");
+			strOut += Run("drag -3 " + y + " 3 " + y, "release", "wait 0.3");
 		Assert.Contains("ENEMY_", strOut);
 		// Each hit prints an "ENEMY_" line. The double strike's marker must appear exactly when
 		// bDouble says, so an attack that is switched on but not bought stays single.
@@ -80,7 +99,8 @@
 		DataManager.Sword_Increase_Data.nRange_LV = nLevel;
 		DataManager.Sword_Increase_Data.nExtra_Range_LV = nLevel;
 		Run("click MainGUI_Ctrl Evt_Btn_Hunt", "click MainGUI_Ctrl Evt_Hunt_Stage 0", "wait 0.5");
-		UnityEngine.Vector3 vecEnemy = Live_Enemy().transform.position;
+		// The half second keeps the usual layout. The wait covers a stage that spawns later.
+		UnityEngine.Vector3 vecEnemy = Wait_For_Enemy().transform.position;
 		// The touch lands a fixed distance to the right of the first monster, and the method
 		// counts the ENEMY_HIT effect lines. A wider range reaches more monsters from the same
 		// point.
